The asynchronous realtime state lookup is asynchronous in name only. It builds the result synchronously on the caller's thread and awaits nothing but the disposal of the read context. It cannot be cancelled, and unlike the synchronous lookup it logs neither the requested vehicle ids nor the build time. That makes its slow calls impossible to see.

Both lookups should behave the same apart from how they are awaited, sharing one build path. The asynchronous lookup should not block the calling thread, and it should accept a cancellation token that stops the work if cancellation is requested before the build starts.

Right now `LoadGtfsRtState` and `LoadGtfsRtStateAsync` each create a read context named after themselves, construct a `GtfsRtStateBuilder` over it and call `Build()`. The synchronous method wraps this in debug logging and a `Stopwatch`. The asynchronous one has `try`/`finally` with `await ctx.DisposeAsync()` and nothing else. Its only `await` is in the `finally`, so the whole build, which is the expensive part, runs synchronously on whatever thread called it. A caller that awaits this method to keep a request thread or UI thread free gets no benefit.

The cause is simple. The builder exposes only a synchronous `Build()`. The async method reads as a thin copy of the sync one with the disposal made async and without the logging. The file header even says so, which is a sign the gap was noticed but not closed.

I could add an asynchronous build to `GtfsRtStateBuilder` itself, but that is a much larger change reaching into the builder and the data access below it, and it is not this class's job. What this class can do honestly is move the synchronous build off the caller's thread with `Task.Run`, and await that. The context is still created before the work is handed over and disposed in the `finally` after the awaited task completes. The comment's promise that the returned list is fully loaded before disposal therefore still holds. The context is used by one thread at a time: it is created on the caller's thread, used on a pool thread, then disposed after the await. That is probably fine for a read context, since nothing touches it concurrently.

To make both forms log and time alike, I pull the shared part into a private method that takes the operation name, the vehicle ids and a factory for the builder. It logs the ids, starts the stopwatch, creates the builder, builds, stops the stopwatch and logs the elapsed time. I pass a builder factory instead of a ready builder so that building the builder stays inside the timed span, as it is today in the sync method. The sync method keeps its `using (ctx)` block and simply returns the result of that helper. Its comment about `Build` finishing inside the block stays true. The message templates take the operation name as a parameter, so the rendered text for the sync call is unchanged. For `["V1", "V9"]` it still reads "LoadGtfsRtState with [V1, V9]" and then the timing line. The async call, which today logs nothing for the same input, will now log "LoadGtfsRtStateAsync with [V1, V9]" and its own timing line.

For cancellation I keep the existing single-argument `LoadGtfsRtStateAsync`, which the interface probably declares, and have it forward to a new overload that takes a `CancellationToken`, passing `CancellationToken.None`. The overload checks the token before creating any context, so an already cancelled call throws `OperationCanceledException` without opening anything. It also passes the token to `Task.Run`, so a cancellation arriving before the pool picks up the work ends in a cancelled task. The `finally` still disposes the context in that case. Once `Build()` is running it cannot be interrupted, because the builder takes no token, and the call then returns its result normally. I will describe the cancellation as working up to the start of the build and no further.

Exceptions keep their current path. A throw from `Build()` inside `Task.Run` is rethrown by the await, the `finally` disposes the context, and the caller sees the same exception type as before. The sync method is untouched in that respect because its `using` block still surrounds the call.

The helper uses `Func<>`, and the overload uses `CancellationToken`. The file has no `using System;` or `using System.Threading;`, so I add both rather than rely on implicit usings. The header comment currently says only the synchronous form logs and that the async form builds synchronously. Both statements become false, so I rewrite it to describe the shared build path, the thread pool offload and the cancellation window.

Existing callers are not affected. A call like `upper.LoadGtfsRtState(["V1", "V9"])` goes through the same context creation, the same builder and the same disposal, and returns the same list. The public method names and the original async signature stay, so anything bound to the interface keeps compiling.

A test should pin down four things. First, the async and sync lookups return equal results for the same ids. Second, the async call with an already cancelled token throws `OperationCanceledException` and creates no context, which needs a counting factory. Third, the context is disposed exactly once whether the build succeeds or throws. Fourth, the async lookup now logs both the ids line and the timing line.

@@ -1,9 +1,9 @@
 /*
  * Offers the realtime state lookup in a synchronous and an asynchronous form. Each form creates
  * its own read context, named after the calling method, and passes it with the vehicle ids to
- * GtfsRtStateBuilder. The context is disposed once the result is built. Only the synchronous form
- * logs the requested ids and the elapsed time. The asynchronous form still builds synchronously
- * and awaits only the disposal.
+ * GtfsRtStateBuilder. The context is disposed once the result is built. Both forms share one
+ * build path that logs the requested ids and the time spent building. The asynchronous form runs
+ * the build on the thread pool, can be cancelled until the build starts, and awaits the disposal.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -11,8 +11,10 @@
 using Prireto.Integration.GTFS.DataAccess.PostgreSQL.Interfaces;
 using Prireto.Integration.GTFS.DataAccess.PostgreSQL.AppCode;
 using Prireto.Integration.GTFS.Domain.API;
+using System;
 using System.Collections.Generic;
 using Prireto.Integration.GTFS.DataAccess.PostgreSQL.AppCode.Builder;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prireto.Integration.GTFS.DataAccess.PostgreSQL.Services;
@@ -40,31 +42,28 @@
         // is disposed, even when it throws.
         using (ctx)
         {
-            _logger.LogDebug("LoadGtfsRtState with [{vehicleIds}]", string.Join(", ", vehicleIds));
-
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-
-            var builder = new GtfsRtStateBuilder(ctx, vehicleIds);
-            var res = builder.Build();
-
-            stopWatch.Stop();
-
-            // The measured time covers only building, not context creation.
-            _logger.LogDebug("LoadGtfsRtState in [{executionTime}] ms", stopWatch.ElapsedMilliseconds);
-            return res;
+            return BuildLogged(nameof(LoadGtfsRtState), vehicleIds, () => new GtfsRtStateBuilder(ctx, vehicleIds));
         }
     }
 
-    public async Task<IList<GtfsRtState>> LoadGtfsRtStateAsync(IList<string> vehicleIds)
+    public Task<IList<GtfsRtState>> LoadGtfsRtStateAsync(IList<string> vehicleIds)
     {
+        return LoadGtfsRtStateAsync(vehicleIds, CancellationToken.None);
+    }
+
+    public async Task<IList<GtfsRtState>> LoadGtfsRtStateAsync(IList<string> vehicleIds, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var ctx = DataReadContextFactory.Create(nameof(LoadGtfsRtStateAsync));
         try
         {
-            var builder = new GtfsRtStateBuilder(ctx, vehicleIds);
-            // Build completes before the finally block disposes the context, so the returned list
-            // is already fully loaded.
-            return builder.Build();
+            // The build runs on the thread pool so the caller is not blocked. It still completes
+            // before the finally block disposes the context, so the returned list is fully loaded.
+            // Cancellation only takes effect until the build has started.
+            return await Task.Run(
+                () => BuildLogged(nameof(LoadGtfsRtStateAsync), vehicleIds, () => new GtfsRtStateBuilder(ctx, vehicleIds)),
+                cancellationToken);
         }
         finally
         {
@@ -74,4 +73,25 @@
     }
 
     #endregion
+
+    #region private methods
+
+    private IList<GtfsRtState> BuildLogged(string operationName, IList<string> vehicleIds, Func<GtfsRtStateBuilder> createBuilder)
+    {
+        _logger.LogDebug("{operationName} with [{vehicleIds}]", operationName, string.Join(", ", vehicleIds));
+
+        var stopWatch = new Stopwatch();
+        stopWatch.Start();
+
+        var builder = createBuilder();
+        var res = builder.Build();
+
+        stopWatch.Stop();
+
+        // The measured time covers only building, not context creation.
+        _logger.LogDebug("{operationName} in [{executionTime}] ms", operationName, stopWatch.ElapsedMilliseconds);
+        return res;
+    }
+
+    #endregion
 }
